When a held item turns into a different one, the stage has to take the old one out and give the new one. The item loses its place in the row and its selection. Let a held item become another item in place, keeping both.

Two operations come close to what is wanted, and neither does it. ItemTexChange looks an entry up by its close-up tag and writes back a new ItemInfo with that same tag, so it can change the picture but never the tag. ItemUsed removes the entry and clears its flag, after which ItemGet adds the new item as a fresh entry at the right end. Stages do pair ItemUsed and ItemGet today, and that pairing stays right for handing items in and back.

Take a row with tags A, B, C and B selected, where B should become D. Calling ItemTexChange with D finds index -1 and only refreshes the slots. Using B and then getting D gives A, C, D, with D unselected unless the caller asks for it. With ItemReplace the row reads A, D, C, the flag under B is false and the flag under D is true, so the player's next tap on that slot acts on a selected item.

I prefer a separate method to letting ItemTexChange take a second tag. That one is about the picture, and its handling of an unknown tag should stay as it is. The replacement does nothing when the old tag is not held, because quietly handing out the new item would hide a mistake in the stage. It plays no sound itself; a stage that wants one can play it.

The awkward case is a new tag that is already held. The list keeps one entry per tag, so the other entry goes and the replaced position wins. From A, B, D, turning B into D gives A, D. If either of the two was selected, D ends up selected. I read the flags before touching the list, and only for held items, so a leftover flag under an unheld tag does not select anything. Passing the same tag twice works too, since the old flag is cleared before the new one is set. Tests should pin down position, the carried selection, an unselected item staying unselected, the already-held case and the unknown old tag.

@@ -3,7 +3,8 @@
  * Session boolean under each item's close-up tag, and Select leaves at most one held item true.
  * ItemGet adds an item once per tag and updates its picture. A first tap on a slot selects it;
  * tapping the selected slot again opens its close-up through the manager and calls itemupevent.
- * ItemUsed removes items and clears their flags.
+ * ItemUsed removes items and clears their flags. ItemReplace turns a held item into another one,
+ * keeping its place in the row and its selection.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,26 @@
     }
 
     /// <summary>
+    /// 持っているアイテムを別のアイテムに替える (位置と選択は引き継ぐ。持っていなければ何もしない)
+    /// </summary>
+    public void ItemReplace(string oldupobjtag, string texname, string upobjtag)
+    {
+        int index = items.FindIndex(item => item.UpObjTag == oldupobjtag);
+        if (index < 0) return;
+
+        // Read before the list changes. Only flags of held items count.
+        bool isselect = items.Exists(item => (item.UpObjTag == oldupobjtag || item.UpObjTag == upobjtag) && Session.GetBoolean(item.UpObjTag));
+
+        ItemInfo info = new ItemInfo(texname, upobjtag);
+        items[index] = info;
+        // If the new tag was already held, its other entry goes, so each tag stays in the row once.
+        items.RemoveAll(item => item != info && item.UpObjTag == upobjtag);
+        Session.SetBoolean(oldupobjtag, false);
+        Session.SetBoolean(upobjtag, isselect);
+        SlotUpdate();
+    }
+
+    /// <summary>
     /// 全部の選択を外す
     /// </summary>
     public void AllItemDisableFrame()
